In every group of matched videos, the file that sits at offset zero is always represented by its very first frame, which is often black, blurred or a title card, so the thumbnail says little. Callers should be able to ask SelectThumbnails for a lead time that moves the chosen moment later by the same amount in every file of a group, keeping the group aligned. If a clip is too short, its whole group should use the longest lead that fits, and the trace should say so. A negative lead is rejected. Calls without a lead behave as today.

The header comment says that offsets are spread into connected groups whose earliest member sits at zero. ToSelectedFrame then turns a record's timestamp straight into a frame number by multiplying the seconds by FramesPerSecond and rounding. Put together, a record at zero always gives frame 0. There is no case in which the earliest member of a group shows anything but its opening frame, and SelectThumbnails takes only the paths and a token, so a caller has no way to ask for something else.

That is a poor choice for a thumbnail. The first frame of a recording is likely to be a fade from black or a camera still being set down. The offsets themselves are fine, because they describe how the files line up. What is missing is a way to pick a later moment on that shared line, so I want an extra amount of time that the caller supplies and that is added after the alignment is known.

The amount has to be the same for every member of a group. The timestamps of a group differ by the offsets found between the files, and adding one constant to all of them keeps those differences intact. Moving only the member at zero would be simpler, but it would make that file show a different moment from its partners, which defeats the matching. So the shift is decided per group and applied to every placed record in it.

The obvious trap is length. ToSelectedFrame returns the default TimingOptions when the frame is at or beyond FrameCount, so a generous lead added blindly would make a short clip lose a thumbnail it has today. I prefer to shorten the lead for the whole group to what its tightest member can take. Shortening it only for the short clip would break the alignment again, and refusing the lead entirely would send the group back to frame 0 when a smaller move is still useful.

A worked case helps. Take three files at 25 frames per second, placed at 0 s, 2 s and 5 s, with 1500, 1000 and 250 frames. Under the present lines they give frames 0, 50 and 125. With a lead of 3 s their timestamps become 3 s, 5 s and 8 s, and the frames become 75, 125 and 200. All three fit, so the request is honoured in full.

Now ask for 10 s with the same files. The third would land at 15 s, which is frame 375 of a 250-frame clip, and it would come back as the default value. Its last frame, 249, starts at 9.96 s, so it has 4.96 s of room from its position at 5 s. The other two have far more. The group therefore moves by 4.96 s, giving frames 124, 174 and 249. Every file keeps a thumbnail and the offsets stay at 0, 2 and 5 seconds relative to each other.

The room has to be measured to the start of the last frame and not to the duration of the clip, because rounding a position at the very end would give FrameCount itself and fail the bound. I compute that time in ticks and truncate it. TimeSpan.FromSeconds can round to a millisecond on some runtimes, and at a very high frame rate such a rounding upward could reach the next frame. A truncated value can only be slightly early, and Math.Round brings it back to the intended frame.

Some records need care when the room is measured. A placed record may already lie outside its own file, in which case it returns the default today. If it counted, it would hold the rest of its group at zero for no benefit, so only members that currently have a frame take part in the minimum. The outside ones still receive the shift, which is never negative, so they stay outside and their offsets remain consistent. If no member has a frame, the group is left alone.

There is also a narrow case at the end of a clip. Because of the rounding, a timestamp up to about half a frame after the start of the last frame still yields a valid frame, while the plain subtraction gives a negative room. That must be treated as zero, otherwise a request to move later would pull the group earlier. A file with one frame, or one that reports a frame rate of zero, likewise has no room, and its group stays where it is. Nothing fails there; the trace line explains why the lead has no effect.

To find out whether a member has a frame I need the same rounding and the same bounds that ToSelectedFrame applies. I do not want two copies of that rule, since they could drift apart, so the frame lookup becomes its own method that returns null for an unplaced record or a frame outside the file. ToSelectedFrame turns that null into the default TimingOptions exactly as before, and the rounding is unchanged.

For the entry point I keep the existing two-argument SelectThumbnails and let it pass TimeSpan.Zero to a version that also takes the lead. An optional parameter would read almost as well, but it would change the signature and could break a place where the method is handed over as a delegate. Zero returns before any timestamp is touched, so existing callers get the same frames and times. A negative lead has no sensible meaning, because the member at zero would fall before its own start, so it raises ArgumentOutOfRangeException before any file is opened.

The shift belongs right after DifferenceOffset and before the summary trace. At that point the groups and relative offsets exist, and the summary then reports the timestamps that are actually returned. The time inside each TimingOptions moves along with its frame number, since both come from the same timestamp. I think that is right: a result whose time says zero while its frame says 75 would be misleading. It falls between the 99 and 100 progress values, and the work is small enough that no further progress value is needed.

I considered doing this in the caller by adding frames to the returned results. That would need the frame rate and frame count of each file, which live in VideoSource2 and are read while the files are open, and it would have to regroup the results to find the tightest member. The selector already holds all of that, so this is the natural home for it. A very large lead is also safe here, because it is only compared with the room and never added unless it is the smaller of the two.

A test should pin the three-file example for a lead of zero, 3 s and 10 s, checking both frames and times, and should check that the two-argument call equals a zero lead. It should also cover two groups in one call, where a short clip in one must not limit the other, a file with no match, which must still return the default, and a negative lead, which must throw. Whether real files are convenient for this still has to be checked, since matching depends on their sound; short generated clips are probably the easiest source.

@@ -4,8 +4,10 @@
  * distinct path as a VideoSource2, runs onset detection on it, and asks RepeatedRangeFinder for
  * matches at filter steps 1, 2, 4 and 8, choosing between the results of successive steps. The
  * chosen spans are reduced to spanning edges, and DifferenceOffset spreads offsets across them
- * into connected groups whose earliest member sits at zero. Progress runs from 0 to 95 while
- * loading and then steps up to 100, and each progress update also checks the cancellation token.
+ * into connected groups whose earliest member sits at zero. A caller may also ask for a lead,
+ * which moves each whole group later by up to that much, so that its earliest member shows
+ * something other than its opening frame. Progress runs from 0 to 95 while loading and then steps
+ * up to 100, and each progress update also checks the cancellation token.
  * The records and token fields hold state for one call only, so calls on one instance must not
  * overlap.
  */
@@ -89,8 +91,25 @@
         } while (current != previous);
     }
 
+    /// <summary>
+    /// Selects with no lead, so the member at offset zero in each group gets its opening frame.
+    /// </summary>
     public TimingOptions[] SelectThumbnails(string[] Paths, CancellationToken cancellationToken)
     {
+        return SelectThumbnails(Paths, TimeSpan.Zero, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one entry per input path, in input order. The lead moves the chosen moment later by
+    /// the same amount in every file of a group. A group with a clip too short for it uses the
+    /// longest lead that still leaves that clip a frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The lead is negative.</exception>
+    public TimingOptions[] SelectThumbnails(string[] Paths, TimeSpan lead, CancellationToken cancellationToken)
+    {
+        if (lead < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lead), lead, "The lead must not be negative.");
+
         // Duplicate paths that differ only in case share one record; the result loop below maps
         // each input path back to that record.
         var files = Paths.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
@@ -186,6 +205,8 @@
                 progress = 99.0;
                 TraceWriter.Information($"/------\\ Find difference offset");
                 DifferenceOffset(_paths);
+                // Runs before the summary, so the trace shows the timestamps that are returned.
+                ApplyLead(lead);
 
                 TraceWriter.Information($"/summary/distance:" + string.Join(" ", records.Select((r, index) =>
                     string.Format(EncryptedResourceLoader.GetString(382323287), index, r.GetTimestamp(), r.GetGroup(), r.GetQuality()))));
@@ -344,6 +365,38 @@
     }
 
     /// <summary>
+    /// Moves each group later by the lead, or by the room its tightest member has left when that
+    /// is less. All members of a group move by the same amount, so they stay aligned. For example,
+    /// members at 0 s and 5 s with 60 s and 4 s of room and a lead of 10 s end at 4 s and 9 s.
+    /// </summary>
+    private void ApplyLead(TimeSpan lead)
+    {
+        if (lead == TimeSpan.Zero)
+            return;
+
+        var groups = records.Where(r => r.GetTimestamp().HasValue).GroupBy(r => r.GetGroup()).ToArray();
+        foreach (var members in groups)
+        {
+            // Members that already lie outside their own file have no frame to lose, so they do
+            // not limit the others.
+            var usable = members.Where(r => r.GetFrame().HasValue).ToArray();
+            if (usable.Length == 0)
+                continue;
+
+            var room = usable.Min(r => r.GetRoom());
+            var shift = lead;
+            if (room < lead)
+            {
+                shift = room;
+                TraceWriter.Information($"/------\\ Shorten lead | group:{members.Key} | lead:{lead} | used:{shift}");
+            }
+
+            foreach (var member in members)
+                member.SetTimestamp(member.GetTimestamp() + shift);
+        }
+    }
+
+    /// <summary>
     /// One opened video file, together with the offset, group and quality that DifferenceOffset
     /// assigns to it.
     /// </summary>
@@ -355,6 +408,10 @@
         private readonly double framesPerSec;
         private readonly AudioWaveProvider clock;
         private KeyedValueIndex frameInfo;
+        /// <summary>
+        /// Position of the chosen moment in this file: the offset within the group, plus the lead
+        /// once ApplyLead has run.
+        /// </summary>
         private TimeSpan? timestamp;
         private float sharpness;
         private int extent;
@@ -386,6 +443,15 @@
         public string GetPath() => path;
         public int FrameCount => length;
         public double FramesPerSecond => framesPerSec;
+
+        /// <summary>
+        /// Start of the last frame, or zero when the file has no frames or no frame rate. The
+        /// ticks are truncated, so the value never rounds up to a frame past the end.
+        /// </summary>
+        public TimeSpan LastFrameTime => length > 0 && framesPerSec > 0
+            ? TimeSpan.FromTicks((long)((length - 1) / framesPerSec * TimeSpan.TicksPerSecond))
+            : TimeSpan.Zero;
+
         public AudioWaveProvider GetClock() => clock;
         public KeyedValueIndex GetFrameInfo() => frameInfo;
         private void SetFrameInfo(KeyedValueIndex value) => frameInfo = value;
@@ -399,20 +465,46 @@
         public void SetExtent(int value) => extent = value;
         public DetailLevel GetQuality() => Thresholds.Classify(GetSharpness(), GetExtent());
 
-        public TimingOptions ToSelectedFrame()
+        /// <summary>
+        /// Frame at the current timestamp, or null for an unplaced record or a frame outside
+        /// 0..FrameCount−1.
+        /// </summary>
+        public int? GetFrame()
         {
             if (!GetTimestamp().HasValue)
-                return default(TimingOptions);
+                return null;
 
             var seconds = GetTimestamp().Value;
             // Rounds with Math.Round's default midpoint rule; for example, 2.5 s at 29.97 fps
-            // gives 74.925, which rounds to frame 75. Unplaced records and frames outside
-            // 0..FrameCount−1 return the default TimingOptions.
+            // gives 74.925, which rounds to frame 75.
             var frame = (int)Math.Round(seconds.TotalSeconds * FramesPerSecond);
             if (frame < 0 || frame >= FrameCount)
+                return null;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// How much later the timestamp can move and still have a frame. Never negative, although
+        /// rounding lets a timestamp slightly after LastFrameTime keep the last frame.
+        /// </summary>
+        public TimeSpan GetRoom()
+        {
+            if (!GetTimestamp().HasValue)
+                return TimeSpan.Zero;
+
+            var room = LastFrameTime - GetTimestamp().Value;
+            return room > TimeSpan.Zero ? room : TimeSpan.Zero;
+        }
+
+        public TimingOptions ToSelectedFrame()
+        {
+            // Records without a usable frame return the default TimingOptions.
+            var frame = GetFrame();
+            if (!frame.HasValue)
                 return default(TimingOptions);
 
-            return new TimingOptions(GetTimestamp(), frame, GetGroup(), GetQuality());
+            return new TimingOptions(GetTimestamp(), frame.Value, GetGroup(), GetQuality());
         }
 
         public void Dispose()
